Finding out whether a drawing holds anything today means reading its list properties one after another, and each read creates and keeps an empty list that was not there before. Let code ask a drawing directly whether it has no content, without altering it. A nested drawing counts as content even if it is itself empty. Existing properties and cloning must behave as they do now.

The getters for `Sprites`, `Drawings` and `Objects` all follow the same pattern: if the backing field is null, a new list is created, stored and returned. That suits the chart reader, which fills a drawing with calls such as `f.Objects.Add(box)` and `f.Drawings.Add(oMath)`. It is awkward for anyone who only wants to know whether there is anything inside. The question has to be put to every property in turn, and merely asking leaves empty lists behind. The leftovers also travel: `Clone` copies any field that is not null, so a drawing that was only inspected yields a clone with empty lists where it would have had nulls.

The answer belongs in this class, because only here can the fields be read without going through the getters. I add a read-only `IsEmpty` that looks at the fields directly, the same approach `Clone` already documents for itself. A small private generic helper, `HasItems`, treats a null list and a list with no entries alike, so the property reads as one plain chain over the fields. Keeping a running counter instead would not work: the properties hand out the actual `List` instances, and callers add to those without this class hearing about it. Using reflection over the fields would save lines but hide a simple check behind something slower and harder to follow.

Take a fresh `Drawing2`. Today, checking `Sprites.Count`, `Drawings.Count` and `Objects.Count` gives 0 three times and leaves three new empty lists stored. With `IsEmpty` the result is true and those fields are still null. Now take a drawing on which `Objects.Add(box)` has been called: `HasItems(objects)` is true, the chain stops at its first term, and `IsEmpty` is false. If that entry is removed again, the list exists with a count of 0 and `IsEmpty` goes back to true, as it does after `Objects = null`.

Nested drawings need a decision. I count an entry in `drawings` as content whatever the child holds, so a parent with a single blank child is not empty. The child is an element somebody placed there, and code that walks the tree probably still has to visit it. Looking into children would also make the property recursive, and nothing in the `Drawings` property prevents a drawing from being reached through its own children, so a shallow check is safer as well as simpler. The summary on the property states this rule, since the name alone does not settle it.

The main risk is a forgotten field, now or when another list is introduced, because the compiler will not complain about a missing term. A test should therefore put one entry into each list in turn, on a new drawing every time, and expect false. It should also expect true for a new drawing and for one whose lists have been read but not filled, and check that asking leaves the backing fields null.

@@ -119,6 +119,35 @@
         public List<object> Objects { get => objects ?? (objects = new List<object>()); set => objects = value; }
 
         /// <summary>
+        /// True when no list holds an entry. This reads the fields, not the properties, so asking
+        /// creates no lists. A nested drawing counts as an entry even if it is itself empty.
+        /// </summary>
+        public bool IsEmpty =>
+            !(HasItems(objects)
+            || HasItems(bullets)
+            || HasItems(indents)
+            || HasItems(numberings)
+            || HasItems(tabs)
+            || HasItems(plotAreas)
+            || HasItems(seriesCollections)
+            || HasItems(dataLabels)
+            || HasItems(borders)
+            || HasItems(trendlines)
+            || HasItems(shadows)
+            || HasItems(reflections)
+            || HasItems(paragraphs)
+            || HasItems(groups)
+            || HasItems(bevels)
+            || HasItems(scenes)
+            || HasItems(cameras)
+            || HasItems(lightings)
+            || HasItems(materials)
+            || HasItems(textures)
+            || HasItems(patterns)
+            || HasItems(sprites)
+            || HasItems(drawings));
+
+        /// <summary>
         /// Clone reads the fields, not the properties, so lists that were never read stay null in
         /// the clone rather than being allocated. A list that exists, even an empty one, is copied
         /// into a new List of the same type.
@@ -159,5 +188,10 @@
             clone.drawings = drawings == null ? null : new List<Drawing2>(drawings);
             return clone;
         }
+
+        /// <summary>
+        /// A list that was never created and a list without entries both count as having no items.
+        /// </summary>
+        private static bool HasItems<T>(List<T> list) => list != null && list.Count > 0;
     }
 }
